The boomerang's per-frame logic is harder to follow and change than it needs to be. The arc center and the two offsets around it are rebuilt every frame, although they are fixed once the throw starts. The spin line is written twice, once in each branch. Layer numbers, the half-second duration, the spin rate and the throw distance are bare literals scattered through the code. The code should read as a few clearly named steps, with each tuning value stated once. Where the boomerang flies, how it spins and when it turns back must stay exactly as they are today.

Right now Update does three jobs inline. While endPointReached is false it computes the midpoint of projectileStartPosition and projectileEndPosition, shifts it by (1, 1), and builds riseRelCenter and setRelCenter from it. It then slerps between those two offsets by the time elapsed over 0.5 seconds, spins the clone, and adds the center back. Once the end point is reached it normalizes the vector from the player to the projectile instead, spins the clone, and steps it back by ProjectilesSpeed times deltaTime. After either branch it checks whether the position equals projectileEndPosition. If so it sets endPointReached, moves the clone to layer 10 and turns its collider into a solid one.

The arc center and both offsets depend only on projectileStartPosition and projectileEndPosition. Those two are written in Fire and nowhere else, so recomputing them every frame is wasted work. It also hides the fact that the arc is fixed at the moment of the throw. I want to compute all three once, right after Fire sets the end point, and keep them in fields next to the start and end positions. Update then only has to interpolate.

The spin line, projectile.rotation times AngleAxis of 720 times deltaTime about Vector3.forward, appears word for word in both branches. Rotation and position are independent here: neither branch reads the rotation, and the end-point check reads only the position. So the spin can run once before the branch instead of twice inside it. Applying the rotation before the position update rather than between the two position assignments changes nothing observable.

The literals are the other awkward part. Layer 12 and layer 10 only have meaning through a comment. The 0.5 duration, the 720 spin rate, the 10 and 0.2 that place the end point, and the (1, 1) shift of the center are all tuning values, and each sits buried in an expression. I give each one a named constant. The shift becomes a static readonly Vector3, since a Vector3 cannot be const. Every value stays as it is: 12, 10, 0.5f, 720, 10f, 0.2f and (1, 1).

With those pieces in place I split Update's work into small private steps: prepare the arc, spin, move along the arc, move toward the player, and reach the end point. Update keeps its existing structure. It returns early without a projectile, updates direction from the player's PlayerModel, spins, picks the branch on endPointReached, and runs the end-point check after both branches exactly where it runs now. That check is still reached from the returning branch too. I keep that on purpose, even though it looks odd: if the returning clone passes back over the end point, the same assignments happen again, as they do today.

I considered moving the end-point check into the outward branch only, since that is where it is meant to fire. That would be a behaviour change rather than a simplification, so I leave it where it is. The direction reassignment in Update is also suspicious, because nothing after it reads direction. But it calls GetComponent on the player and dereferences the result. Dropping it would stop a missing PlayerModel from throwing at that line, so it stays untouched as well.

Another option is to keep the arc math inline and only hoist the constants. That would still leave the center rebuilt each frame and the spin duplicated, so the duplication this is meant to remove would survive. Precomputing in Fire is the smallest shape that removes both.

Floating-point results have to match. The original takes (start + end) * 0.5f and then subtracts (1, 1) in a separate statement. The prepared center uses the same two operations in the same order, so its components come out bit-identical. The original assigns the slerp result to the position and then adds the center to the position. I add the center to the slerp result and assign once. For a clone instantiated without a parent, writing and reading back position is exact, so the world position is the same. The spin multiplies 720f by deltaTime where the original multiplied the int 720, which converts to the same float.

An example facing right from (0, 0): the end point is (10, 0.2) and the midpoint is (5, 0.1). The shifted center is (4, -0.9), and the offsets are (-4, 0.9) and (6, 1.1). Today these are rebuilt on every frame. After the change they are computed once in Fire and stored. A quarter second after the throw, fracComplete is 0.5 in both versions, and the slerp between the same two offsets plus the same center gives the same point. After half a second the slerp clamps to (6, 1.1), and adding (4, -0.9) gives (10, 0.2), so the equality check succeeds as before.

A second example facing left from (2, 1): the end point is (2 - 10, 1 + 0.2) = (-8, 1.2), the midpoint is (-3, 1.1), and the center is (-4, 0.1). The offsets are (6, 0.9) and (-4, 1.1). Nothing in this path reads the constants differently from the literals they replace, so both versions agree frame by frame.

Edge cases stay as they are. If Instantiate fails, Fire still skips the whole block, including the arc preparation, and Update still returns at the projectile check. A second throw while a clone is in flight overwrites projectile, the positions and the prepared arc together, the same way today's code overwrites the positions. Because the arc fields are written right after the end point, in the same Fire call that assigns projectile, Update never sees them describe a previous throw's geometry once projectile points at the new clone. projectilesCounter is still incremented only after a successful instantiate, and the ProjectilesQty guard and CanAttack handling at the top of Fire are left alone. The flyingDistance field is unused, but I keep it because something else may rely on it.

The comments move with their code. The explanation of the example arc goes to where the center is prepared. The note about Slerp clamping and the equality check goes to the arc step, and now refers to the check in Update rather than one "below". The collider comment goes with the end-point step, and the layer comment in Fire names the constants instead of the raw numbers. The file header still holds: the copy moves to layer 10 at the end point.

The tests build WeaponBoomerangModel through the generic helpers by its type and by its data type. No public name changes, so they compile as before. A worthwhile play-mode test would throw from a known position facing right and sample the clone at 0.25 seconds. It should pin the position computed from the (4, -0.9) center and the (-4, 0.9) to (6, 1.1) offsets, then check that after 0.5 seconds the clone sits on (10, 0.2) on layer 10 with a non-trigger collider. A second sample should confirm that the rotation advances by 720 times deltaTime each frame in both phases, not twice and not zero times.

@@ -37,7 +37,21 @@
 		private bool endPointReached;
 		private Vector3 projectileStartPosition;
 		private Vector3 projectileEndPosition;
+		/// <summary>
+		/// Center of the outward arc and the start and end offsets from it; fixed once per throw.
+		/// </summary>
+		private Vector3 arcCenter;
+		private Vector3 startRelCenter;
+		private Vector3 endRelCenter;
 	    private float flyingDistance = 1f;
+
+		private const int FlyingLayer = 12;
+		private const int ReturningLayer = 10;
+		private const float OutwardFlightDuration = 0.5f;
+		private const float SpinDegreesPerSecond = 720f;
+		private const float ThrowDistance = 10f;
+		private const float ThrowRise = 0.2f;
+		private static readonly Vector3 ArcCenterShift = new Vector3(1, 1);
 
 		public override void Fire(GameObject player, Transform currentWeapon, bool isFacingRight)
 		{
@@ -60,12 +74,13 @@
 			if (this.projectile)
 			{
 				endPointReached = false;
-				// Layer 12 while flying outward; Update switches it to layer 10 at the end point.
-				this.projectile.gameObject.layer = 12;
+				// FlyingLayer while flying outward; Update switches it to ReturningLayer at the end point.
+				this.projectile.gameObject.layer = FlyingLayer;
 				this.projectile.GetComponent<BaseWeaponModel>().AbstractWeaponDataObject.IsPicked = true;
 				this.projectileStartPosition = this.projectile.position;
-				// The end point is 10 units in the facing direction and 0.2 up.
-				this.projectileEndPosition = new Vector3(this.projectile.position.x + 10f * direction, this.projectile.position.y + 0.2f);
+				// The end point is ThrowDistance units in the facing direction and ThrowRise up.
+				this.projectileEndPosition = new Vector3(this.projectile.position.x + ThrowDistance * direction, this.projectile.position.y + ThrowRise);
+				PrepareArc();
 			    projectilesCounter++;
 			}
 		}
@@ -80,46 +95,71 @@
 
             direction = player.GetComponent<PlayerModel>().IsFacingRight ? 1 : -1;
 
+			Spin();
+
 			if (!endPointReached)
 			{
-				// Example facing right from (0,0): end (10,0.2), midpoint (5,0.1), shifted center
-				// (4,-0.9); Slerp then turns and stretches the offset from (-4,0.9) to (6,1.1), so
-				// the path bows around the center instead of running straight.
-				Vector3 centerPoint = (projectileStartPosition + projectileEndPosition) * 0.5f;
-				centerPoint -= new Vector3(1, 1);
-                Vector3 riseRelCenter = projectileStartPosition - centerPoint;
-                Vector3 setRelCenter = projectileEndPosition - centerPoint;
-                // Reaches 1 after 0.5 s; Vector3.Slerp clamps t to [0,1], so the clone then rests
-                // on the end point, which lets the equality check below succeed.
-                float fracComplete = ((Time.time - startTime) / 0.5f);
-                projectile.position = Vector3.Slerp(riseRelCenter, setRelCenter, fracComplete);
-                // Spins 720 degrees per second about the screen axis, scaled by deltaTime so the
-                // rate does not depend on frame rate.
-                projectile.rotation = projectile.rotation * Quaternion.AngleAxis(720 * Time.deltaTime, Vector3.forward);
-                // Slerp worked on vectors relative to the center, so the center is added back here
-                // to get a world position.
-                projectile.position += centerPoint;
+				MoveAlongArc();
             }
 			else
 			{
-				var fromPlayerToProjectileVector = projectile.position - player.transform.position;
-                fromPlayerToProjectileVector = fromPlayerToProjectileVector.normalized;
-                // Stepping against the player-to-projectile vector brings the boomerang back
-                // toward the player from either side.
-                projectile.rotation = projectile.rotation * Quaternion.AngleAxis(720 * Time.deltaTime, Vector3.forward);
-                projectile.position -= fromPlayerToProjectileVector * ProjectilesSpeed * Time.deltaTime;
+				MoveTowardPlayer();
 			}
 
 			// Unity's Vector3 == compares approximately, so the clamped Slerp result counts as
 			// having reached the point.
 			if (projectile.position == projectileEndPosition)
 			{
-				endPointReached = true;
-				// From here the clone collides as a solid body rather than a trigger, which lets
-				// OnCollisionEnter2D register the player when the clone comes back.
-				projectile.gameObject.layer = 10;
-                projectile.GetComponent<Collider2D>().isTrigger = false;
+				ReachEndPoint();
 			}
+		}
+
+		/// <summary>
+		/// Fixes the arc center and the start and end offsets from it once per throw, so Update
+		/// only has to interpolate between them.
+		/// </summary>
+		private void PrepareArc()
+		{
+			// Example facing right from (0,0): end (10,0.2), midpoint (5,0.1), shifted center
+			// (4,-0.9); Slerp then turns and stretches the offset from (-4,0.9) to (6,1.1), so
+			// the path bows around the center instead of running straight.
+			arcCenter = (projectileStartPosition + projectileEndPosition) * 0.5f - ArcCenterShift;
+			startRelCenter = projectileStartPosition - arcCenter;
+			endRelCenter = projectileEndPosition - arcCenter;
+		}
+
+		private void Spin()
+		{
+			// Spins SpinDegreesPerSecond about the screen axis, scaled by deltaTime so the rate
+			// does not depend on frame rate.
+			projectile.rotation = projectile.rotation * Quaternion.AngleAxis(SpinDegreesPerSecond * Time.deltaTime, Vector3.forward);
+		}
+
+		private void MoveAlongArc()
+		{
+			// Reaches 1 after OutwardFlightDuration; Vector3.Slerp clamps t to [0,1], so the clone
+			// then rests on the end point, which lets the end point check in Update succeed.
+			float fracComplete = (Time.time - startTime) / OutwardFlightDuration;
+			// Slerp works on vectors relative to the center, so the center is added back to get a
+			// world position.
+			projectile.position = Vector3.Slerp(startRelCenter, endRelCenter, fracComplete) + arcCenter;
+		}
+
+		private void MoveTowardPlayer()
+		{
+			// Stepping against the player-to-projectile vector brings the boomerang back toward
+			// the player from either side.
+			var fromPlayerToProjectileVector = (projectile.position - player.transform.position).normalized;
+			projectile.position -= fromPlayerToProjectileVector * ProjectilesSpeed * Time.deltaTime;
+		}
+
+		private void ReachEndPoint()
+		{
+			endPointReached = true;
+			// From here the clone collides as a solid body rather than a trigger, which lets
+			// OnCollisionEnter2D register the player when the clone comes back.
+			projectile.gameObject.layer = ReturningLayer;
+			projectile.GetComponent<Collider2D>().isTrigger = false;
 		}
 
 	    private void OnCollisionEnter2D(Collision2D collision2D)
